When one move is replaced by another in this record, every property announces its change the moment it is assigned. A listener reacting to the new FROM_COLUMN therefore still reads the old FROM_COLUMN_VALUE, and the target pair has the same problem. The caller cannot avoid this, whatever order it assigns in. We want a way to set a whole move, or just its source or target column with the matching value, so that listeners only ever see the finished state. Assigning single properties must go on behaving as it does now, and the serialized form must not change.

The record describes one move: two positions, a source column with its value, a target column with its value, and a flag. Those seven values belong together, but each setter treats its own field as if it stood alone. It compares, stores, and calls OnPropertyChanged immediately. Nothing lets a caller say that several assignments make up a single step.

Take a record whose FROM_COLUMN is "A" and whose FROM_COLUMN_VALUE is "100", which should become "C" and "250". Under the present lines the caller assigns FROM_COLUMN first, and the notification goes out while FROM_COLUMN_VALUE is still "100". A listener that reads both at that moment gets "C" with "100", a pair that never belonged together. The second assignment corrects it, but only after the listener has acted on it.

Reversing the assignments does not help. With the value first, the listener sees "A" with "250". The cause is that storing and announcing are fused in every setter, so n changed properties always give n notifications with n - 1 unfinished states behind them. The cure has to separate the two for the length of a grouped assignment and leave them fused otherwise.

I add three public methods. SetIdou takes all seven values, while SetFromColumn and SetToColumn each take a column and its value. They follow the groups the record already has in its property names. For the example above, SetFromColumn("C", "250") stores both strings first and then announces FROM_COLUMN and FROM_COLUMN_VALUE. The listener reads "C" with "250" on both calls.

The methods assign through the existing properties instead of writing the fields themselves. Writing the fields would mean repeating all seven comparisons in a second place, and the two copies could drift apart. Going through the setters keeps one definition of what counts as a change, but it does mean the setters need a way to postpone their announcement.

That is the job of NotifyOrHold, which all seven setters call in place of OnPropertyChanged. When the new field _heldNames is null it calls OnPropertyChanged with the same name straight away, so a plain assignment acts as it does today. When _heldNames holds a list, the name goes into that list. Every setter has to take this route, because one that kept calling OnPropertyChanged directly would leak an early notification out of SetIdou.

I considered a public begin and end pair that callers would wrap around any assignments they like. It is more flexible, but a forgotten end, or an exception between the two, would leave the record silent for good. With the holding kept private, the only code that runs in between is plain property assignment. No listener can run there, so there is no path on which a caller could leave the record half open.

The order inside ReleaseNotifications matters. It copies the list reference to a local variable and sets _heldNames back to null before it raises anything. A listener may well respond by assigning another property, or even by calling SetIdou again. With the field already null, such an assignment announces at once, and a nested grouped call builds a list of its own without disturbing the loop that is running.

Setting it to null first also covers a listener that throws. The exception reaches the caller and the remaining names go unannounced, but all the values are stored and the record is not stuck in the holding state. With single assignments, a throwing listener would also have stopped the caller before its later assignments, so the stored data is in better shape here than before.

The comparison rule stays where it is, so unchanged values remain silent within a group too. On a new instance, SetIdou(0, 3, "A", "100", "B", null, true) finds START_INDEX already 0 and TO_COLUMN_VALUE already null and says nothing about either. It announces LINE_INDEX_IDOU, FROM_COLUMN, TO_COLUMN, FROM_COLUMN_VALUE and COLOR_FLG, in that order. Each grouped method assigns a property only once, so no name can appear twice in the list.

Serialization needs some care, since the header calls the record serializable and its members are marked with DataMember. The new field has no such attribute, so it stays out of the contract and the stored form is the same. Data contract deserialization also creates objects without running constructors or field initialisers. For that reason I use null as the normal state and create the list only when a grouped call starts, instead of relying on an initialiser.

SetIdou has four string parameters in a row, which invites mistakes. I place each column directly before its own value, source before target, so a call reads as two pairs. Code that wants to be safer can use named arguments. I make the additions methods and not properties, because anything that binds to or walks over the properties of these records should probably not meet new members.

Existing code gains nothing until it uses the new methods. Whatever fills these records one property at a time keeps its present sequence of notifications, intermediate states included, and moving it over is separate work. The header comment does need attention now, because it says each setter calls OnPropertyChanged itself. I reword it to say the setter announces the name, and mention the grouped methods there.

A test should attach a listener that records the name and the current FROM_COLUMN and FROM_COLUMN_VALUE on each notification. It should check that SetFromColumn yields "C" with "250" both times, and that two single assignments still give the mixed state first. Further cases worth pinning are the five names and their order from the SetIdou example, silence when the same call is repeated, and a listener that assigns COLOR_FLG during a release and sees it announced. A serialization round trip followed by SetToColumn would confirm that a deserialized record works as well.

@@ -1,9 +1,11 @@
 /*
  * Bundles two int positions, source and target strings, and a bool flag into one serializable,
- * change-notifying record. As in the other records, each setter writes its private field and calls
- * OnPropertyChanged with the property's name only when the value differs from what is stored.
+ * change-notifying record. As in the other records, each setter writes its private field and
+ * announces the property's name only when the value differs from what is stored. SetIdou,
+ * SetFromColumn and SetToColumn store all their values first and announce the changes afterwards.
  */
 using SYMETEC_COMMON_LIB.DataObject.Base;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace TELTADEX.DataObject.UserDataType
@@ -23,6 +25,10 @@
         private string _TO_COLUMN_VALUE;
         private bool _COLOR_FLG;
 
+        // Names of the properties changed during a grouped assignment. It is null at all other
+        // times, also after deserialization, and the setters then notify at once.
+        private List<string> _heldNames;
+
         [DataMember]
         public int START_INDEX
         {
@@ -34,7 +40,7 @@
                 if (value != _START_INDEX)
                 {
                     _START_INDEX = value;
-                    this.OnPropertyChanged("START_INDEX");
+                    this.NotifyOrHold("START_INDEX");
                 }
             }
         }
@@ -48,7 +54,7 @@
                 if (value != _LINE_INDEX_IDOU)
                 {
                     _LINE_INDEX_IDOU = value;
-                    this.OnPropertyChanged("LINE_INDEX_IDOU");
+                    this.NotifyOrHold("LINE_INDEX_IDOU");
                 }
             }
         }
@@ -62,7 +68,7 @@
                 if (value != _FROM_COLUMN)
                 {
                     _FROM_COLUMN = value;
-                    this.OnPropertyChanged("FROM_COLUMN");
+                    this.NotifyOrHold("FROM_COLUMN");
                 }
             }
         }
@@ -76,7 +82,7 @@
                 if (value != _TO_COLUMN)
                 {
                     _TO_COLUMN = value;
-                    this.OnPropertyChanged("TO_COLUMN");
+                    this.NotifyOrHold("TO_COLUMN");
                 }
             }
         }
@@ -92,7 +98,7 @@
                 if (value != _FROM_COLUMN_VALUE)
                 {
                     _FROM_COLUMN_VALUE = value;
-                    this.OnPropertyChanged("FROM_COLUMN_VALUE");
+                    this.NotifyOrHold("FROM_COLUMN_VALUE");
                 }
             }
         }
@@ -106,7 +112,7 @@
                 if (value != _TO_COLUMN_VALUE)
                 {
                     _TO_COLUMN_VALUE = value;
-                    this.OnPropertyChanged("TO_COLUMN_VALUE");
+                    this.NotifyOrHold("TO_COLUMN_VALUE");
                 }
             }
         }
@@ -122,8 +128,67 @@
                 if (value != _COLOR_FLG)
                 {
                     _COLOR_FLG = value;
-                    this.OnPropertyChanged("COLOR_FLG");
+                    this.NotifyOrHold("COLOR_FLG");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sets the whole record in one step. Every value is stored before the first notification,
+        /// so a listener never reads a mixture of the previous move and this one.
+        /// </summary>
+        public void SetIdou(int startIndex, int lineIndexIdou, string fromColumn, string fromColumnValue,
+            string toColumn, string toColumnValue, bool colorFlg)
+        {
+            _heldNames = new List<string>();
+            this.START_INDEX = startIndex;
+            this.LINE_INDEX_IDOU = lineIndexIdou;
+            this.FROM_COLUMN = fromColumn;
+            this.TO_COLUMN = toColumn;
+            this.FROM_COLUMN_VALUE = fromColumnValue;
+            this.TO_COLUMN_VALUE = toColumnValue;
+            this.COLOR_FLG = colorFlg;
+            this.ReleaseNotifications();
+        }
+
+        /// <summary>Sets the source column and its value together, then notifies.</summary>
+        public void SetFromColumn(string column, string columnValue)
+        {
+            _heldNames = new List<string>();
+            this.FROM_COLUMN = column;
+            this.FROM_COLUMN_VALUE = columnValue;
+            this.ReleaseNotifications();
+        }
+
+        /// <summary>Sets the target column and its value together, then notifies.</summary>
+        public void SetToColumn(string column, string columnValue)
+        {
+            _heldNames = new List<string>();
+            this.TO_COLUMN = column;
+            this.TO_COLUMN_VALUE = columnValue;
+            this.ReleaseNotifications();
+        }
+
+        private void NotifyOrHold(string propertyName)
+        {
+            if (_heldNames == null)
+            {
+                this.OnPropertyChanged(propertyName);
+            }
+            else
+            {
+                _heldNames.Add(propertyName);
+            }
+        }
+
+        private void ReleaseNotifications()
+        {
+            // Holding ends before the first notification, so a listener may set properties itself.
+            List<string> names = _heldNames;
+            _heldNames = null;
+            foreach (string name in names)
+            {
+                this.OnPropertyChanged(name);
             }
         }
     }
